When RGB frames are converted to planar YUV, most of the source colour never reaches the output. Each chroma entry covers four pixels but takes its value from just one of them, and odd rows contribute no colour at all. Thin coloured lines, text and sharp edges can therefore lose their colour or take on the wrong one.

Callers converting from 24-bit or 32-bit RGB should be able to ask for chroma that represents all the pixels it covers, including at odd right and bottom edges. Existing calls must keep compiling and produce exactly the same bytes.

RGB24ToYUV and RGB32ToYUV both write chroma inside a test for even rows, at column index i/2. Every pixel of an even row writes its own U and V, so pixels 2k and 2k+1 land on the same entry and the second write wins. Odd rows never get through the test. Each chroma entry stands for a two by two block, yet only the upper right pixel of that block decides it.

That is cheap, and on smooth areas it is good enough. It goes wrong where colour changes from one pixel to the next. A red line one pixel high on an odd row keeps its luma but leaves no trace in the chroma, while the same line one row higher colours the whole block. The result depends on whether a detail sits on an even or odd coordinate, which is aliasing that a caller currently has no means to avoid.

A concrete block shows it. Take a two by two source whose upper row is grey, 128,128,128 in both pixels, and whose lower row is pure red, 255,0,0 in both. Under the present lines the entry ends up with the chroma of 128,128,128 and the red is lost. Averaged over the four pixels, the red sum is 766 and the green and blue sums are 256 each. With rounding that gives 192, 64 and 64, and the entry gets the chroma of that muted red.

The horizontal case is just as plain. With red on the left and pure blue on the right in both rows, the present code writes red's chroma first and then overwrites it with blue's, so the block comes out blue. The average is 128,0,128, a purple that represents both columns. Neither output is perfect, because one entry cannot hold two colours, but the second no longer throws away half the block.

I don't want to replace the current behaviour. Someone may compare or store the output of these methods, and the averaging costs extra reads through Marshal. So the choice belongs to the caller, and the present signatures have to mean what they mean today. I keep both six-argument methods and have them pass the existing sampling explicitly to a longer overload that contains the loop.

An optional trailing parameter would be shorter, but it would change the signature itself. Anything already compiled against these methods, or any delegate made from them, would stop matching. A separate overload avoids that for a few more lines, and positional calls with six arguments still resolve to the same method.

For the choice itself I prefer a small enum to a bool. A bare true at the end of a call with six other arguments says nothing, whereas ChromaSampling.BlockAverage explains itself. The first member, EvenRowOddPixel, names the existing rule and has the default value zero, so an uninitialised setting also keeps the old result. Only BlockAverage switches anything on, and any other value follows the existing path.

There are two ways to average: convert each pixel and average the U and V values, or average the RGB values and convert once. I choose the second. The conversion already returns bytes, so averaging after it would stack one rounding on another. Averaging first needs one additional conversion per block, and U and V still come from DirectDrawUtils.Surface.RGBToYUV, the same routine that supplies luma. I don't need a second set of coefficients in this class.

The averaging fits inside the existing loop. When the block mode is on, only pixel 2k of an even row writes its entry, after replacing its own U and V with those of the block. Pixel 2k+1 has to be kept out, otherwise it would overwrite the average with its own colour. Luma is written before that test, so the Y plane is the same in both modes, and the chroma write positions do not change either. A separate second pass over the image would have to repeat the pointer stepping for both chroma planes, which I would rather leave in one place.

The two source layouts differ only in pixel size and in where the colour starts: three bytes with colour at offset 0, and four bytes with colour at offset 1. One private helper, ReadBlockChroma, can serve both if it receives those two numbers. It takes the pointer to the current even row and reaches the next row by adding the source pitch. That also works with a negative pitch, because the pitch is only ever added as a signed offset.

Odd dimensions need care, since a block at the right or bottom edge may have no second column or row. I pass the number of columns and rows that really exist, each the smaller of 2 and what remains, so the helper never reads beyond the given width or height. For a width of 3, the block starting at column 2 has one column. On a last row with an even index it also has one row, so the average is that pixel itself. The count is always 1, 2 or 4, and a division by zero cannot arise from inside the loop.

I round by adding half the count before dividing. Without it the average would be biased downwards, turning 127.5 into 127 every time. With it a uniform block stays exact: four values of c give (4c + 2) / 4, which is c in integer arithmetic, and the same holds for two values or one. So on a flat image both modes give identical bytes, which is a useful property to rely on. The sums reach at most 1020, far within an int.

A test should first pin the old path: for a small image with varied colours, the six-argument call and the longer call with EvenRowOddPixel must give the same buffer. Then the grey-over-red block should yield the chroma that RGBToYUV gives for 192,64,64, and the red-beside-blue block the chroma for 128,0,128. Each case should run through both the 24-bit and the 32-bit method, since the colour offset is the easiest thing to get wrong.

Two more cases are worth having. A source of width 3 and height 2, with a destination pitch of 4, should show that the last chroma entry depends only on column 2, even when the padding after it holds other bytes. A flat image should come out equal in both modes. Cost remains a matter for the caller: block mode reads each source pixel a second time, which is the reason it stays opt-in. The comment at the top of the file should mention the choice too, because it describes what the loops produce.

@@ -5,7 +5,8 @@
  * target bitmap and the histogram, under a lock, and has the library write YUV H2V2 output into
  * the bitmap. YUV2ColorConverter offers conversions both as native calls and as managed loops that
  * read and write unmanaged memory byte by byte through Marshal. The loops produce 4-byte B, G, R,
- * alpha pixels or planar YUV with chroma halved both ways.
+ * alpha pixels or planar YUV with chroma halved both ways. For RGB sources a ChromaSampling value
+ * selects which pixels of a 2x2 block decide its chroma entry.
  */
 namespace Codecs
 {
@@ -248,6 +249,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the source pixels that decide a chroma entry when RGB is converted to planar YUV
+	/// with chroma halved both ways.
+	/// </summary>
+	public enum ChromaSampling
+	{
+		/// <summary>
+		/// The entry is taken from the even row of the block, and there from the odd pixel if the
+		/// block has one. Fast, but colour found only in the other pixels is lost.
+		/// </summary>
+		EvenRowOddPixel = 0,
+
+		/// <summary>
+		/// The entry is computed from the average colour of all pixels in the block. Blocks cut
+		/// off by the right or bottom edge average only the pixels they have.
+		/// </summary>
+		BlockAverage = 1
+	}
+
 	[ComVisible(true)]
 	public class YUV2ColorConverter
 	{
@@ -451,6 +471,24 @@
 		/// </summary>
 		public static void RGB24ToYUV(IntPtr sourceData, int width, int height, int sourcePitch, IntPtr destData, int destPitch)
 		{
+			RGB24ToYUV(sourceData, width, height, sourcePitch, destData, destPitch, ChromaSampling.EvenRowOddPixel);
+		}
+
+		/// <summary>
+		/// Writes the same planes as the overload without a sampling argument, with the chroma
+		/// entries chosen by sampling. The Y plane does not depend on it.
+		/// </summary>
+		public static void RGB24ToYUV(
+			IntPtr sourceData,
+			int width,
+			int height,
+			int sourcePitch,
+			IntPtr destData,
+			int destPitch,
+			ChromaSampling sampling
+		)
+		{
+			bool averageBlocks = sampling == ChromaSampling.BlockAverage;
 			IntPtr iPtr = sourceData;
 			IntPtr dPtr = destData;
 			IntPtr uPtr = destData + height*destPitch;
@@ -470,8 +508,15 @@
 
 					Marshal.WriteByte(dPtr, i, Y);
 
-					if (j%2 == 0)
+					// When averaging, pixel 2k writes entry k for its whole block, and pixel 2k+1
+					// must not overwrite it.
+					if (j%2 == 0 && (!averageBlocks || i%2 == 0))
 					{
+						if (averageBlocks)
+						{
+							ReadBlockChroma(iPtr, i, Math.Min(2, width - i), Math.Min(2, height - j),
+								sourcePitch, 3, 0, out U, out V);
+						}
 						Marshal.WriteByte(uPtr, i/2, U);
 						Marshal.WriteByte(vPtr, i/2, V);
 					}
@@ -495,6 +540,24 @@
 		/// </summary>
 		public static void RGB32ToYUV(IntPtr sourceData, int width, int height, int sourcePitch, IntPtr destData, int destPitch)
 		{
+			RGB32ToYUV(sourceData, width, height, sourcePitch, destData, destPitch, ChromaSampling.EvenRowOddPixel);
+		}
+
+		/// <summary>
+		/// Writes the same planes as the overload without a sampling argument, with the chroma
+		/// entries chosen by sampling. The Y plane does not depend on it.
+		/// </summary>
+		public static void RGB32ToYUV(
+			IntPtr sourceData,
+			int width,
+			int height,
+			int sourcePitch,
+			IntPtr destData,
+			int destPitch,
+			ChromaSampling sampling
+		)
+		{
+			bool averageBlocks = sampling == ChromaSampling.BlockAverage;
 			IntPtr iPtr = sourceData;
 			IntPtr dPtr = destData;
 			IntPtr uPtr = destData + height * destPitch;
@@ -514,8 +577,15 @@
 
 					Marshal.WriteByte(dPtr, i, Y);
 
-					if (j % 2 == 0)
+					// When averaging, pixel 2k writes entry k for its whole block, and pixel 2k+1
+					// must not overwrite it.
+					if (j % 2 == 0 && (!averageBlocks || i % 2 == 0))
 					{
+						if (averageBlocks)
+						{
+							ReadBlockChroma(iPtr, i, Math.Min(2, width - i), Math.Min(2, height - j),
+								sourcePitch, 4, 1, out U, out V);
+						}
 						Marshal.WriteByte(uPtr, i / 2, U);
 						Marshal.WriteByte(vPtr, i / 2, V);
 					}
@@ -530,6 +600,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Computes the chroma of the average colour of a block of columns x rows pixels. The block
+		/// starts at pixel x of the row at rowPtr. Pixels take pixelSize bytes, with R, G and B
+		/// stored from colorOffset on.
+		/// </summary>
+		private static void ReadBlockChroma(
+			IntPtr rowPtr,
+			int x,
+			int columns,
+			int rows,
+			int sourcePitch,
+			int pixelSize,
+			int colorOffset,
+			out byte U,
+			out byte V
+		)
+		{
+			int sumR = 0;
+			int sumG = 0;
+			int sumB = 0;
+
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					int offset = row * sourcePitch + (x + column) * pixelSize + colorOffset;
+					sumR += Marshal.ReadByte(rowPtr, offset);
+					sumG += Marshal.ReadByte(rowPtr, offset + 1);
+					sumB += Marshal.ReadByte(rowPtr, offset + 2);
+				}
+			}
+
+			// Half the count is added to round to nearest, so a block of one colour keeps it.
+			int count = columns * rows;
+			byte R = (byte)((sumR + count / 2) / count);
+			byte G = (byte)((sumG + count / 2) / count);
+			byte B = (byte)((sumB + count / 2) / count);
+
+			// The luma of the average is not used: every pixel has its own Y entry.
+			byte Y;
+			DirectDrawUtils.Surface.RGBToYUV(R, G, B, out Y, out U, out V);
+		}
 	}
 
 }
